The event manager hands an event only to the analyzers registered for its exact runtime type. A payload class derived from one of the four registered payload types (a specialised kill or card event, say) is silently dropped, so missions and stats never count it. Dispatch should also follow the class hierarchy. An event should reach the analyzers of its own type and of every class it derives from, nearest type first, each in registration order. An analyzer listed under several of those types should still get each event only once.

Today `ReceiveEventData` does a single `TryGetValue` on `data.GetType()`. If that exact type has no list, it returns. If it has one, it copies the list with `ToArray` and hands the event to each analyzer in order. The header comment states the consequence outright: an event whose type is a subclass of a registered payload type reaches no analyzer. The dictionary is keyed only by the four payload types that the `Register...Analizer` methods pass to the private `Register`, so any derived payload falls through that lookup.

This is a real trap for anyone extending the event model. The natural way to add a richer kill or card event is to derive it from `PowerKillEventData` or `CollectCardEventData` and raise it through the usual `ReceiveEventData` call. BeatMission and PowerKillAnalizer register as kill analyzers. Nothing raises an error, but neither of them would ever see such an event. The fix belongs in the dispatcher, because the registration side already describes what is wanted: "analyzers of kind X".

The approach I am taking is to walk the runtime type's base chain. Starting at `data.GetType()` and following `Type.BaseType` until it becomes null gives the event's own type, then each base class, ending with `System.Object`. Each of those types is looked up in `_analyzersByEventType`, and the analyzers found are gathered in that order. Nearest type first is the intuitive priority: analyzers that asked for the specific type come before those that asked for the general one. Within a type, registration order stays, which keeps the header's promise about ordering.

One alternative is to make registration hierarchy-aware, so that registering for a base type also files the analyzer under each known subtype. That cannot work, because the derived types are not known at registration time. They appear when an event of that type first arrives. A second alternative is to fall back to the base type only when the exact type has no list. That would make a derived event's audience depend on whether someone happened to register for the derived type, which is worse than either clean rule. Walking the whole chain every time keeps the rule simple: an event belongs to every kind it is a subclass of.

The walk follows classes only, not interfaces. If `EventData` is an interface, the chain simply runs from the concrete class through its base classes to `object`, and the null check ends it. If `EventData` is a class, it is part of the chain, but nothing can register under it, because `Register` is private and only ever receives the four payload types. Either way the loop terminates and touches at most a handful of dictionary keys. I am not adding a per-type cache of the resolved chain. The chains are a few types long, and a cache would need invalidating whenever `Register` adds a key. That is complexity with no payoff here.

Deduplication is the edge case that needs a decision. If an analyzer were registered under both a derived payload type and its base, a naive gather would hand it the same event twice. `Register` already refuses a second registration under the same type so that each analyzer "gets each event once", and I want that promise to hold across the chain too. So the gather skips an analyzer it already holds. The analyzer keeps its first, nearest position. I use `List.Contains` for this, the same equality `Register` and `Unregister` already rely on, so identity means the same thing everywhere in the class.

The gathered analyzers go into a fresh list rather than straight into the loop. That keeps the property the current `ToArray` copy exists for: an analyzer that is done unregisters itself while the event is being handed on. Removing it from the dictionary's list must not disturb the iteration, and with a freshly built list it cannot. It also keeps today's semantics for that case. An analyzer that a previous analyzer unregisters mid-dispatch still receives the current event, exactly as it does with the array copy.

A concrete example: suppose BeatMission registers for kills and then PowerKillAnalizer does, so the `PowerKillEventData` list is [BeatMission, PowerKillAnalizer]. A `PowerKillEventData` is raised. Under the present lines, the lookup finds that list and both receive the event in that order. Under the new lines, the walk finds the same list first. Any further types up the chain have no lists, so the gathered result is again [BeatMission, PowerKillAnalizer], and the outcome is identical.

Now suppose a kill payload of a class derived from `PowerKillEventData` is raised. Under the present lines, `TryGetValue` on the derived type fails and the method returns, so neither analyzer hears of it. Under the new lines, the derived type has no list and is skipped. `PowerKillEventData` contributes [BeatMission, PowerKillAnalizer], and both receive the event in registration order. An event of a type with no registered ancestor gathers an empty list, and the loop does nothing. That matches today's drop, minus the early return.

One caller-visible difference deserves a check. If any of the four payload types itself derives from another of the four, events of the derived one would now also reach the base kind's analyzers. That is exactly the rule the task asks for, but it would change what a mission counts. I expect they are probably siblings under `EventData`, which would leave today's exact-type events going to exactly today's analyzers, but that still has to be confirmed before relying on it.

Nothing else moves. The `Register...` and `Unregister...` methods keep their names and signatures, so every registration and every `ReceiveEventData` call in the missions, loot controllers, hut, power controller and tests compiles and behaves as before for exact payload types. `Instance`, `Awake` and `OnDestroy` are untouched. `Unregister` still removes the analyzer from one type's list only. With the walk, that now means an analyzer still registered under a base class keeps receiving derived events, and its comment should say so.

Several comments go false and need mending. The header has to describe the chain, the nearest-first order and the once-only delivery instead of the exact-type rule. The dictionary's summary should mention that lookups now cover base classes. The note in `RegisterEnemyKillAnalizer` about each pair mapping to one payload type should add that derived payloads reach the same analyzers. The duplicate-registration comment in `Register` should say the once-only guarantee also holds across a type and its base. The gathering itself goes in a private helper below `Unregister`, with its own summary, so that `ReceiveEventData` stays a short dispatch loop.

Tests should pin down four things. First, a derived event reaches the base type's analyzers. Second, own-type analyzers precede base-type analyzers, with registration order inside each. Third, an analyzer registered under both a type and its base receives one call. Fourth, an analyzer that unregisters during dispatch neither breaks the loop nor stops the others. The existing mission and stats tests that raise exact kill, power and passive card events should keep passing unchanged, which confirms exact-type behaviour is preserved.

@@ -1,8 +1,10 @@
 /*
- * Events go to analyzers by their exact runtime type, so an event whose type is a subclass of a
- * registered payload type reaches no analyzer. Each type keeps its analyzers in registration order
- * and hands every event out in that order. Instance is null before Awake and after this manager is
- * destroyed.
+ * Events go to analyzers by their runtime type and by every class that type derives from, so an
+ * event whose type is a subclass of a registered payload type reaches that payload type's analyzers
+ * as well. The analyzers of the event's own type come first, then those of each base class in turn,
+ * nearest first; each type keeps its analyzers in registration order. An analyzer listed under more
+ * than one of those types gets the event once, at its first place. Instance is null before Awake
+ * and after this manager is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// A type's list is created on its first registration and stays in the table even after
-  /// Unregister empties it.
+  /// Unregister empties it. An event is looked up under its own type and under each of its base
+  /// classes.
   /// </summary>
   private Dictionary<Type, List<IEventAnalyzerCaveman>> _analyzersByEventType = new Dictionary<Type, List<IEventAnalyzerCaveman>>();
 
@@ -47,15 +50,11 @@
 
   public void ReceiveEventData(EventData data)
   {
-    List<IEventAnalyzerCaveman> analyzers;
-    // An event of a type that no analyzer ever registered for is dropped.
-    if (!_analyzersByEventType.TryGetValue(data.GetType(), out analyzers))
-    {
-      return;
-    }
-
-    // A copy, since an analyzer that is done unregisters while the event is handed on.
-    foreach (IEventAnalyzerCaveman analyzer in analyzers.ToArray())
+    // The analyzers are gathered into a new list, since an analyzer that is done unregisters while
+    // the event is handed on. An event whose type and base classes no analyzer ever registered for
+    // gathers none and is dropped.
+    List<IEventAnalyzerCaveman> analyzers = CollectAnalyzers(data.GetType());
+    foreach (IEventAnalyzerCaveman analyzer in analyzers)
     {
       analyzer.ReceiveEventData(data);
     }
@@ -64,7 +63,8 @@
   public void RegisterEnemyKillAnalizer(IEventAnalyzerCaveman analyzer)
   {
     // Enemy kills travel as PowerKillEventData; each pair below maps its kind of event to one
-    // payload type in the same way.
+    // payload type in the same way. An event of a class derived from that payload type reaches the
+    // same analyzers.
     Register(typeof(PowerKillEventData), analyzer);
   }
 
@@ -113,7 +113,8 @@
     }
 
     // A second registration of the same analyzer is ignored, so it gets each event once and a
-    // single Unregister removes it.
+    // single Unregister removes it. An analyzer registered under both a type and one of its base
+    // classes still gets each event once, since gathering an event's analyzers skips the repeat.
     if (!analyzers.Contains(analyzer))
     {
       analyzers.Add(analyzer);
@@ -126,8 +127,39 @@
     if (_analyzersByEventType.TryGetValue(eventType, out analyzers))
     {
       // Removing an analyzer that is not in the list, or from a type that never had a list, does
-      // nothing.
+      // nothing. Only this type's listing goes; an analyzer still registered under a base class
+      // keeps receiving events of this type.
       analyzers.Remove(analyzer);
     }
   }
+
+  /// <summary>
+  /// Gathers the analyzers for an event of the given runtime type: first those registered for the
+  /// type itself, then those of each base class up the chain, each list in registration order. An
+  /// analyzer already gathered from a nearer type is skipped, so it receives the event once.
+  /// </summary>
+  private List<IEventAnalyzerCaveman> CollectAnalyzers(Type eventType)
+  {
+    List<IEventAnalyzerCaveman> gathered = new List<IEventAnalyzerCaveman>();
+    // BaseType is null past System.Object, which ends the walk; interfaces the event type
+    // implements are not part of the chain.
+    for (Type type = eventType; type != null; type = type.BaseType)
+    {
+      List<IEventAnalyzerCaveman> analyzers;
+      if (!_analyzersByEventType.TryGetValue(type, out analyzers))
+      {
+        continue;
+      }
+
+      foreach (IEventAnalyzerCaveman analyzer in analyzers)
+      {
+        if (!gathered.Contains(analyzer))
+        {
+          gathered.Add(analyzer);
+        }
+      }
+    }
+
+    return gathered;
+  }
 }
